On the seat-mat file download screen, files that have just been removed stay in the list, so the user can pick them again. The list should be read again after a successful removal, as it is after a successful download. If that second reading fails, the user should get the same error dialog as when opening the screen; today a failure after a download goes unnoticed. A click on Remove or Download while either is still running should be ignored, because nothing stops a second operation today. Cancel must keep working throughout, and no refresh should follow it.

The two buttons that act on files behave differently once their callback has finished. The download handler waits for the callback's boolean, and when it is true it runs the stored init callback again and gives the screen the new list. The remove handler awaits the same callback with the Remove result type and throws the boolean away. The comment above the download handler even says that Remove leaves the list as it is, so this is how the code is written and not an accident of timing.

That is the wrong way round for the user. A download leaves the files where they are or changes them only a little, while a removal is the operation that makes the displayed list untrue. Say the screen shows files A, B and C and the user removes B. Under the present lines the callback runs, its result is dropped, and the list assigned earlier still holds A, B and C. B can then be chosen for another removal or for a download, although it is no longer there.

With the change, the same removal goes through the path the download already uses. The callback returns true, the init callback is run again, and if it yields A and C, those two are assigned to the screen. If the callback returns false, nothing is read again, which is the rule the download follows today.

I could filter the removed entries out of the displayed list locally instead of reading again. That would rest on the callback having removed exactly the files it was given, and on how entries compare with each other. The init callback is already the source of truth when the screen opens and after a download, so asking it again is simpler and cannot drift from what it reports.

The second weakness sits in the refresh itself. After a download, a null from the init callback is silently skipped and the old list stays. On opening, the same null brings up an error dialog and a false result. I want one meaning for a null list, so the refresh shows the same dialog with the same two texts. The old list stays on screen in that case. An empty list would be worse, because it would claim that no files exist when the truth is only that they could not be read.

To keep the two paths alike, I move the read with its cast and the dialog into small helpers next to the opening code. Opening keeps its behaviour: the init callback is awaited, a result of another type still makes the cast throw, a null still shows the dialog and returns false. Only the place where those steps are written changes.

The third point is overlap. Neither handler remembers that it is already running. If the user clicks Download twice while the first download is awaited, the callback is invoked twice with the Load result type, and a Remove click in between invokes it a third time. With a refresh following Remove as well, overlapping operations would also mean overlapping reads of the list, with the last one to finish deciding what is shown. So both handlers now go through one method that sets a running flag under a lock and returns at once if the flag is already set.

The lock covers only the test and the set, because an await cannot stand inside a lock. The flag is cleared in a finally block, so an exception from the callback, from the read or from the cast still reaches whoever awaits the handler, and the buttons work again afterwards. With two quick Download clicks, the first now invokes the callback and the second returns without doing anything. The flag also stays set during the refresh and while the error dialog is open, so the list cannot be acted on while it is being replaced.

Cancel deliberately does not take part in that flag. It is probably the only way for the user to get out of a long download, so blocking it during an operation would be a clear step back. It still reports a null list with the Cancel result type, whether or not something is running.

That leaves the case where the user cancels and the running callback then comes back with true. Today the download would read the list again for a screen the user has already left. With the new dialog this would become more annoying, since a failed read could put an error in front of someone who has moved on. I therefore count selection rounds. Opening the selection and cancelling it each raise the counter, an operation notes the value when it starts, and the refresh does nothing if the value has changed.

For example, an operation starts in round 3 and the user cancels, which makes it round 4. When the callback returns true, the refresh compares 3 with 4 and stops before reading. The comparison is repeated after the read, because that is awaited too and Cancel can arrive in between. A simple cancelled flag would need a rule for when to reset it, while a number that only moves on has no such rule to get wrong.

Opening the screen raises the counter as well, for a similar reason. If the callback itself opens the selection again, the list has been read during that opening, and a second read by the older operation adds nothing. I use an interlocked increment because opening may be called from a thread other than the one handling the clicks, and the threading namespace is already imported.

What has to be checked is that the callback behind the screen returns true after a successful removal. It shares its signature with the load case, where true already means success, so this is probably so, but the refresh depends on it. No signature changes: the application still creates this class with its parameterless constructor, and the pages still reach it through their property as before.

Tests should pin down a few things with stub callbacks. A removal that returns true must run the init callback once and show its result, and one that returns false must not run it. A null from the init callback after either operation must show the dialog and keep the old list. A second click before the first callback completes must not invoke it again, and a click after a callback that threw must. Finally, a Cancel during a pending operation must reach the callback, and no read may follow when that operation completes.

@@ -4,7 +4,8 @@
  * on the connection screen goes through SeatMat_DeviceConnectionsFinished. That method cancels
  * running handshake operations, waits for them, configures scan rate and IMU when a device was
  * chosen, then calls the stored completion callback. For the download screen, ShowSelection stores
- * two callbacks; the Cancel, Remove and Download buttons later report back through them.
+ * two callbacks; the Cancel, Remove and Download buttons later report back through them. Remove
+ * and Download run one at a time, and the file list is read again after each success.
  * Connection managers are looked up through the running VisuPressApp, and SeatMat uses the fixed
  * slot given by SeatMat_ConnectionManagerIdx.
  */
@@ -406,6 +407,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Guards the test-and-set of SeatMat_IsFileSelectionOperationRunning.
+		/// </summary>
+		private readonly object SeatMat_FileSelectionLock = new object();
+
+		/// <summary>
+		/// True from a click on Remove or Download until its callback and the list refresh that
+		/// follows are done.
+		/// </summary>
+		private bool SeatMat_IsFileSelectionOperationRunning = false;
+
+		/// <summary>
+		/// Raised by every ShowSelection and every Cancel. An operation that started in an earlier
+		/// round does not refresh the list any more.
+		/// </summary>
+		private int SeatMat_FileSelectionRound = 0;
+
 		public void SeatMat_InitFileDownloadSelectionScreen()
 		{
 
@@ -444,17 +462,17 @@
 		{
 			SeatMat_CallbackForOnSelectionFinished = OnSelectionFinished;			
 			SeatMat_CallbackForOnInitSelection = OnInitSelection;
+			// The list is read below, so an operation still running from before must not refresh it.
+			Interlocked.Increment(ref SeatMat_FileSelectionRound);
 
 			// No Data exists
 			if (CurrentMasterData == null)
 				return false;
 
-			object selectionList = await OnInitSelection();
-			var selectionListItems = (List<DeviceFileInfo>)selectionList;
+			List<DeviceFileInfo> selectionListItems = await SeatMat_ReadSelectionListAsync(OnInitSelection);
 			if (selectionListItems == null)
 			{
-				ErrorMessageDialog ErrorDialog = new ErrorMessageDialog(VPResX.VisuPressMainWindow.ErrorReadFilesDialogText, VPResX.VisuPressMainWindow.ErrorReadFilesDialogTitle);
-				await ErrorDialog.ShowAsync();
+				await SeatMat_ShowReadFilesErrorAsync();
 				return false;
 			}
 
@@ -474,6 +492,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Runs the init callback and returns its file list, or null when the files could not be
+		/// read. A result of any other type makes the cast throw.
+		/// </summary>
+		private async Task<List<DeviceFileInfo>> SeatMat_ReadSelectionListAsync(InitSelectionAsync onInitSelection)
+		{
+			object selectionList = await onInitSelection();
+			return (List<DeviceFileInfo>)selectionList;
+		}
+
+		private async Task SeatMat_ShowReadFilesErrorAsync()
+		{
+			ErrorMessageDialog ErrorDialog = new ErrorMessageDialog(VPResX.VisuPressMainWindow.ErrorReadFilesDialogText, VPResX.VisuPressMainWindow.ErrorReadFilesDialogTitle);
+			await ErrorDialog.ShowAsync();
+		}
+
 		void ISeatMatDownloadSelection.CloseSelection()
 		{
 			// Both dispatches are queued and not awaited; hiding happens later on the window
@@ -490,45 +524,81 @@
 		}
 
 		/// <summary>
-		/// Cancel reports a null file list with result type Cancel.
+		/// Cancel reports a null file list with result type Cancel. It also works while Remove or
+		/// Download is running, and keeps that operation from refreshing the list afterwards.
 		/// </summary>
 		private async void SeatMat_SelectionCancel_ClickAsync(object sender, System.Windows.RoutedEventArgs e)
 		{
+			Interlocked.Increment(ref SeatMat_FileSelectionRound);
+
 			if (SeatMat_CallbackForOnSelectionFinished != null)
 				await SeatMat_CallbackForOnSelectionFinished?.Invoke(null, FileSelectionResultType.Cancel);
 		}
 
 		private async Task SeatMat_RemoveClickAsync(object sender, List<DeviceFileInfo> filesToRemove)
 		{
-			if (SeatMat_CallbackForOnSelectionFinished != null)
-				await SeatMat_CallbackForOnSelectionFinished?.Invoke(filesToRemove, FileSelectionResultType.Remove);
-		}
-
-		/// <summary>
-		/// Only a successful load re-runs the stored init callback and replaces the list shown.
-		/// Remove leaves the list as it is.
-		/// </summary>
+			await SeatMat_RunFileSelectionOperationAsync(filesToRemove, FileSelectionResultType.Remove);
+		}
+
 		private async Task SeatMat_DownloadClickAsync(object sender, List<DeviceFileInfo> filesToDownload)
 		{
-			if (SeatMat_CallbackForOnSelectionFinished != null)
-			{
-				bool bOk = await SeatMat_CallbackForOnSelectionFinished?.Invoke(filesToDownload, FileSelectionResultType.Load);
-				if (bOk == true)
-				{
-					if (SeatMat_CallbackForOnInitSelection != null)
-					{
-						object selectionList = await SeatMat_CallbackForOnInitSelection();
-						if (selectionList != null)
-						{
-							var selectionListItems = (List<DeviceFileInfo>)selectionList;
-							if (selectionListItems != null)
-							{
-								SeatMat_FileDownloadSelectionScreen.SelectionItemList = selectionListItems;
-							}
-						}
-					}
-				}
-			}
+			await SeatMat_RunFileSelectionOperationAsync(filesToDownload, FileSelectionResultType.Load);
+		}
+
+		/// <summary>
+		/// Reports the files to the stored callback and refreshes the list when it succeeds. A call
+		/// made while another operation is running returns immediately. The flag is cleared in
+		/// finally even when the callback or the refresh throws.
+		/// </summary>
+		private async Task SeatMat_RunFileSelectionOperationAsync(List<DeviceFileInfo> files, FileSelectionResultType operation)
+		{
+			if (SeatMat_CallbackForOnSelectionFinished == null)
+				return;
+
+			lock (SeatMat_FileSelectionLock)
+			{
+				if (SeatMat_IsFileSelectionOperationRunning)
+					return;
+
+				SeatMat_IsFileSelectionOperationRunning = true;
+			}
+
+			try
+			{
+				int selectionRound = SeatMat_FileSelectionRound;
+
+				bool bOk = await SeatMat_CallbackForOnSelectionFinished.Invoke(files, operation);
+				if (bOk)
+					await SeatMat_RefreshSelectionListAsync(selectionRound);
+			}
+			finally
+			{
+				SeatMat_IsFileSelectionOperationRunning = false;
+			}
+		}
+
+		/// <summary>
+		/// Re-runs the stored init callback and replaces the list shown. When the files cannot be
+		/// read, the error dialog appears and the old list stays.
+		/// </summary>
+		private async Task SeatMat_RefreshSelectionListAsync(int selectionRound)
+		{
+			if (SeatMat_CallbackForOnInitSelection == null || selectionRound != SeatMat_FileSelectionRound)
+				return;
+
+			List<DeviceFileInfo> selectionListItems = await SeatMat_ReadSelectionListAsync(SeatMat_CallbackForOnInitSelection);
+
+			// Cancel or a new ShowSelection may have come in during the read.
+			if (selectionRound != SeatMat_FileSelectionRound)
+				return;
+
+			if (selectionListItems == null)
+			{
+				await SeatMat_ShowReadFilesErrorAsync();
+				return;
+			}
+
+			SeatMat_FileDownloadSelectionScreen.SelectionItemList = selectionListItems;
 		}
 		#endregion
 
